When a shade is saved or deleted, the spaces, air systems, plants and buildings that depend on it are followed through the link tables and marked as changed. Today a space, system or plant id above 32767 makes that walk fail, so nothing ends up marked. A record reached through several links is also rewritten once per link, and its id is carried repeatedly into the next query. Make the walk accept any 32-bit id and write each dependent system, plant and building once, however many links lead to it. Which records get marked must otherwise stay the same.

The dependency walk goes from spaces to air systems, from systems to plants, and then to buildings by two routes, through plants and directly from systems. Each step reads link rows from rst, looks up the target in rst2 with FindFirst, and sets one or two flags on the row it finds. There are four such loops, and they differ only in the link field, the flag names, and whether they keep the ids they meet.

The first problem is the width of the ids. Space_ID, System_ID and Plant_ID all go through ToInt16 before they are stored, although the variables and the list they go into are plain int. The narrowing buys nothing. The comment at the space loop already says what happens outside the range: the conversion throws and the walk ends in the rollback.

That outcome is worse than missing one record. Because the marks are rolled back together, a single large id takes down the marks of every other dependent as well. A system with id 5 that was flagged properly loses its flags because the next link row carries 40000. The results kept for those systems and buildings then look current when they are not. Whether the link columns are wide enough to hold such values still has to be checked, but this code should not be the narrowest point.

A concrete case is a Space_ID of 40000. Under the present lines ToInt16 raises an OverflowException, since a short stops at 32767, and arrSpcIndex never receives the id. With ToInt32 the value comes through as 40000, joins the list, and the query on System_Space_Links is built with it like any other. An id of 12 gives 12 under both, so ordinary data sees no difference from this part.

The second problem is repetition. The comment above the System_Space_Links query admits that a system linked to several of the spaces appears once per link and is flagged each time. Suppose spaces 4 and 7 both belong to system 2. The present loop finds row 2, edits and updates it, then does exactly the same again, and arrSpcIndex ends up as 2, 2. The second write changes nothing, because both flags are already true.

The doubled list matters more than the doubled write, because it feeds CreateQueryFromList for the next step. That method probably turns every entry into a term of the WHERE clause, so a large air system serving dozens of shaded spaces would repeat one term dozens of times. Once repeats are dropped, the example list is just 2, and system 2 is edited once. The link rows selected should be the same, since repeating a condition does not widen it.

Fixing this in place would mean putting the same membership test and the same wider conversion into several near-identical loops. I prefer to give the step a single home, a private method called MarkLinkedRecords. It takes the link recordset, the link field, the index recordset, the list of ids already visited and the names of the flag fields. The four loops become four calls, and the rule about repeats is written once for all of them.

I make the visited list a parameter that the method fills, not a value it returns. The list arrSpcIndex is already cleared and reused between levels, so filling it fits the surrounding code, and the next query can read from it directly. It also lets a caller hand in a list that already holds ids, which is just what the two building steps need.

Buildings are reached twice, once through Building_Plant_Links and once through Building_System_Links. If building 1 owns both the plant and the system, the present code updates it in each loop. I clear arrSpcIndex once the plant query has been opened, let the first call collect building ids in it, and pass the same list to the second call. Building 1 is then written in the first step and passed over in the second, while a building reached only through a system is still flagged. With no plants the list is already empty, so the second call starts from nothing.

Clearing the list at that point is safe, because the recordset for the building links is already open and no longer depends on it. The arrSysIndex.Clear() ahead of the last loop has no purpose, since that loop never fills the list and nothing reads it afterwards, so it goes. What the last step needs is the building list, and a short comment there should explain why a list named for spaces holds buildings, since a reader would otherwise stumble over it.

Some details have to survive. An id with no matching index row sets no flag today but is still added to the list, so its own links are followed; the method therefore adds the id before the lookup, not only after a match. Ids keep the order of their first appearance. Systems and plants need both bSimHasChanged and bDesHasChanged, buildings only bHasChanged, and a params array of field names covers both without a switch. The calling code still closes rst and rst2 after each step.

A null link id is not something I want to settle here. ToInt32 throws on a database null just as ToInt16 does, so a broken link row still stops the walk. Skipping such rows would be a separate decision about bad data. For the membership test a List with Contains is enough: the ids at one level are few, and the same list type is what CreateQueryFromList already accepts. A hash set would need a second structure beside it.

I also considered replacing the loops with UPDATE statements joined over the link tables, which would remove the repetition as well. That would rewrite the queries themselves and lean on how Access handles updates across joins, which is more risk than this problem deserves. Keeping FindFirst, Edit and Update means the rows are written the way they are now, only fewer times. The space loop stays separate, since spaces carry no flag here; it only needs the wider conversion and a check for repeats.

A test needs a small database with link rows. One case links a shade to space 40000 and expects its system, plant and building to be flagged. Another puts two spaces on one system and expects that system's flags to be set, with the plants behind it flagged too. A third has one building reached through a plant and another reached only through a system, and both must show bHasChanged, which guards the shared list. A last case has a system id without an index row but with a plant link, and that plant must still be marked.

@@ -626,10 +626,13 @@
                 arrSpcIndex = new System.Collections.Generic.List<int>();
                 while (!(rst.EOF))
                 {
-                    // Ids are read as 16-bit values, and one outside that range throws and ends in
-                    // the rollback below.
-                    lSpaceId = System.Convert.ToInt16(rst.Fields["Space_ID"].Value);
-                    arrSpcIndex.Add( lSpaceId);
+                    // A space linked to the shade more than once is kept only once, so its id goes
+                    // into the next query a single time.
+                    lSpaceId = System.Convert.ToInt32(rst.Fields["Space_ID"].Value);
+                    if (!arrSpcIndex.Contains(lSpaceId))
+                    {
+                        arrSpcIndex.Add(lSpaceId);
+                    }
                     rst.MoveNext();
                 }
 
@@ -646,8 +649,8 @@
                                 
                 szSql = "";
                 // Selects the System_Space_Links rows built from the collected space ids. A system
-                // linked to several of those spaces appears once per link and is flagged each
-                // time.
+                // linked to several of those spaces appears once per link, but is flagged only
+                // once.
                 szSql = COM_DBUtils.CreateQueryFromList("System_Space_Links", "Space_ID", arrSpcIndex);
                 rst = m_Database.OpenRecordset(szSql);
                         
@@ -659,22 +662,7 @@
 
                 // From here on the list is reused to hold system ids.
                 arrSpcIndex.Clear();
-                while (!(rst.EOF))
-                {
-                    //search for system
-                    rst2.FindFirst(("nIndex = " + rst.Fields["System_ID"].Value).ToString());
-                    if (!(rst2.NoMatch))
-                    {
-                        rst2.Edit();
-                        rst2.Fields["bSimHasChanged"].Value = true;
-                        rst2.Fields["bDesHasChanged"].Value = true;
-
-                        rst2.Update();
-                    }
-                    lSystemId = Convert.ToInt16(rst.Fields["System_ID"].Value);
-                    arrSpcIndex.Add(lSystemId);
-                    rst.MoveNext();
-                }
+                MarkLinkedRecords(rst, "System_ID", rst2, arrSpcIndex, "bSimHasChanged", "bDesHasChanged");
 
                 rst.Close();
                 rst2.Close();
@@ -714,21 +702,7 @@
                 rst2 = m_Database.OpenRecordset(szSql);
                 
                 arrSpcIndex.Clear();
-                while(!(rst.EOF))
-                {
-                    rst2.FindFirst(("nIndex = " + rst.Fields["Plant_ID"].Value).ToString());
-                    if (!(rst2.NoMatch))
-                    {
-                        rst2.Edit();
-                        rst2.Fields["bSimHasChanged"].Value = true;
-                        rst2.Fields["bDesHasChanged"].Value = true;
-                        rst2.Update();
-                    }
-
-                    lSystemId = Convert.ToInt16(rst.Fields["Plant_ID"].Value);
-                    arrSpcIndex.Add( lSystemId);
-                    rst.MoveNext();
-                }
+                MarkLinkedRecords(rst, "Plant_ID", rst2, arrSpcIndex, "bSimHasChanged", "bDesHasChanged");
                 
                 rst.Close();
                 rst2.Close();
@@ -747,18 +721,10 @@
                     szSql = szSql + "ORDER BY nIndex ASC";
                     rst2 = m_Database.OpenRecordset(szSql);
                     
-                    while (!(rst.EOF))
-                    {
-                        //search for Building
-                        rst2.FindFirst(("nIndex = " + rst.Fields["Building_ID"].Value).ToString());
-                        if (!(rst2.NoMatch))
-                        {
-                            rst2.Edit();
-                            rst2.Fields["bHasChanged"].Value = true;
-                            rst2.Update();
-                        }
-                        rst.MoveNext();
-                    }
+                    // The list now collects building ids, and the last step below passes over
+                    // those already flagged here.
+                    arrSpcIndex.Clear();
+                    MarkLinkedRecords(rst, "Building_ID", rst2, arrSpcIndex, "bHasChanged");
 
                     rst.Close();
                     rst2.Close();
@@ -774,19 +740,9 @@
 
                 rst2 = m_Database.OpenRecordset(szSql);
 
-                arrSysIndex.Clear();
-                while (!(rst.EOF))
-                {
-                    //search for Building
-                    rst2.FindFirst(("nIndex = " + rst.Fields["Building_ID"].Value).ToString());
-                    if (!(rst2.NoMatch))
-                    {
-                        rst2.Edit();
-                        rst2.Fields["bHasChanged"].Value = true;
-                        rst2.Update();
-                    }
-                    rst.MoveNext();
-                }
+                // arrSpcIndex holds the buildings reached through plants, or nothing when there
+                // were no plant links, so only the remaining buildings are flagged here.
+                MarkLinkedRecords(rst, "Building_ID", rst2, arrSpcIndex, "bHasChanged");
                 
                 rst.Close();
                 rst2.Close();
@@ -809,6 +765,40 @@
             
         }
         /// <summary>
+        /// Does one step of the dependency walk. Each id in szLinkField of the link rows is looked
+        /// up in the index recordset, and the flag fields of the row found are set to true. Ids
+        /// already in arrVisited are passed over and new ones are added to it, so a record reached
+        /// through several links is written once. An id without an index row is added as well.
+        /// Both recordsets stay open for the caller to close.
+        /// </summary>
+        private void MarkLinkedRecords(Microsoft.Office.Interop.Access.Dao.Recordset rstLinks, string szLinkField,
+            Microsoft.Office.Interop.Access.Dao.Recordset rstIndex, System.Collections.Generic.List<int> arrVisited,
+            params string[] arrFlagFields)
+        {
+            int lLinkedId = 0;
+
+            while (!(rstLinks.EOF))
+            {
+                lLinkedId = System.Convert.ToInt32(rstLinks.Fields[szLinkField].Value);
+                if (!arrVisited.Contains(lLinkedId))
+                {
+                    arrVisited.Add(lLinkedId);
+
+                    rstIndex.FindFirst("nIndex = " + System.Convert.ToString(lLinkedId));
+                    if (!(rstIndex.NoMatch))
+                    {
+                        rstIndex.Edit();
+                        foreach (string szFlagField in arrFlagFields)
+                        {
+                            rstIndex.Fields[szFlagField].Value = true;
+                        }
+                        rstIndex.Update();
+                    }
+                }
+                rstLinks.MoveNext();
+            }
+        }
+        /// <summary>
         /// Looks in ShadeIndex for another row with the same name. A blank argument falls back to
         /// this shade's own name. The row with this shade's index is excluded so a saved shade does
         /// not clash with itself, while for a new shade at index 0 every row counts. Returns true
